When ToArray or FindObject meets an object that is not an AttributeGroup, the bare InvalidCastException does not show which member or journal identifier was involved. The error should identify it, so that a failed walk or lookup can be traced. The exception type should stay the same.

Both methods end in a direct cast to AttributeGroup: ToArray casts enumerator.Current for each member, and FindObject casts the result of NXObjectManager.Get(tag). If the object has another type, the runtime throws its standard InvalidCastException. That message speaks only of the two types involved. It cannot say how far the walk had got or which journalIdentifier the caller passed, although list.Count and journalIdentifier are both at hand at that moment.

I check the type explicitly in both places and throw InvalidCastException with a message that carries this context. Skipping the unexpected member in ToArray would be simpler, but it would return a short array and hide the fault. Returning null from FindObject would likewise disguise a wrong type as a missing object. An NXException does not fit either, because NXException.Create takes a native status, and in FindObject that status has already passed the num != 0 check. Keeping InvalidCastException also means that any existing catch clause for it still works.

Suppose the third member of the walk is an NXOpen.Part. Today the cast throws without a position; with the change the message reads "Member at index 2 of the attribute group collection is of type NXOpen.Part, not AttributeGroup." If FindObject("GROUP_A") resolves to the same kind of object, the message quotes GROUP_A and names NXOpen.Part. The index is zero-based, because list.Count equals the number of members already collected.

A null reference passes through a cast without an exception, so I throw only when the object is non-null and the conversion yields null. A null from either source therefore still reaches the list or the caller as it does now. The comment above the try block speaks of a cast that throws, so its wording has to follow the new check; the enumerator is still disposed in that case. Tests should pin down the exception type, the index or identifier in the message, the null case, and the unchanged result for real AttributeGroup objects.

@@ -45,13 +45,18 @@
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            // The finally block disposes the enumerator even if a cast throws partway through the
-            // walk.
+            // The finally block disposes the enumerator even if a member of another type stops the
+            // walk partway through.
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    AttributeGroup item = (AttributeGroup) enumerator.Current;
+                    object current = enumerator.Current;
+                    AttributeGroup item = current as AttributeGroup;
+                    if (item == null && current != null)
+                    {
+                        throw new InvalidCastException("Member at index " + list.Count + " of the attribute group collection is of type " + current.GetType().FullName + ", not AttributeGroup.");
+                    }
                     list.Add(item);
                 }
             }
@@ -96,7 +101,14 @@
             {
                 throw NXException.Create(num);
             }
-            return (AttributeGroup) NXObjectManager.Get(tag);
+            object found = NXObjectManager.Get(tag);
+            AttributeGroup group = found as AttributeGroup;
+            // A null result is passed on to the caller; only an object of another type is an error.
+            if (group == null && found != null)
+            {
+                throw new InvalidCastException("Journal identifier \"" + journalIdentifier + "\" resolves to an object of type " + found.GetType().FullName + ", not AttributeGroup.");
+            }
+            return group;
         }
     }
 }
